The waiting dots in the sequential login popup look choppy. They change only about three times a second and jump by two dots each time, so on a long wait the row lurches instead of flowing. The animation should grow and shrink smoothly, at the same overall pace and between the same shortest and longest rows, so the popup looks alive while the player waits.

The popup gets its animation from two values: `dotChangeTime`, which is 0.33 seconds, and `dotText`, ten handwritten strings running from one dot to eleven and back to three before the cycle starts over. Neighbouring frames always differ by two dots. Each step is therefore both slow and large, and that combination is what makes the row lurch. The back button is locked on this popup, so the player has little else to look at, and the roughness stands out.

The range and the rhythm are fine, so I want to keep them: one dot at the shortest, eleven at the longest, roughly 3.3 seconds per cycle. Only the step should get finer. Lowering `dotChangeTime` alone would keep the two-dot jumps and just make them frantic. Adding the missing frames while leaving 0.33 in place would stretch the cycle to 6.6 seconds. The two values have to move together, so I derive the frame time from the cycle length and the number of frames. Typing twenty strings of dots by hand is easy to get wrong and hard to review, so a small helper builds them from the shortest and longest row.

With a minimum of 1 and a maximum of 11, the rise takes ten steps and the array holds twenty frames. Index 0 gives one dot, index 10 gives eleven, and index 19 gives two, after which the popup wraps to one dot. Leaving out a closing one-dot frame matters, because otherwise the shortest row would show twice in succession and the animation would hesitate at each wrap. The frame time becomes 3.3 / 20, or 0.165 seconds.

Two moments show the difference. At 0.2 seconds the present values still show the first frame, a single dot, while the new ones are on index 1 and show two dots. At 0.7 seconds the present values are on index 2 with five dots, and the new ones are on index 4, also with five dots. So the rows agree whenever the present animation has just changed, and the new frames fill the gaps between. This assumes the popup steps through the array at `dotChangeTime` intervals and wraps at its length, which the parameter names suggest but which I still have to check in the popup itself. If it restarts its timer on every step, shorter steps could also stretch the cycle slightly on a slow device.

A test should pin down the frame sequence: twenty entries, the first with one dot, the longest with eleven, and every neighbour differing by exactly one dot, including the wrap from last to first. The frame time multiplied by the frame count should come to about 3.3 seconds. The title text, the time function and the callbacks need no change, since this only concerns how the dots are drawn. The feel of the motion is best judged by eye on a device.

@@ -41,10 +41,10 @@
 			param.backBtnLock = true;
 
 			param.waitTitleText = LocaleControl.GetString((int)VirtualTableIndex.Sequential_Login_Wait_Message);
-			param.dotChangeTime = 0.33f;
-			// Ten frames at 0.33 s each, so the growing-then-shrinking dots repeat about every 3.3
-			// s.
-			param.dotText = new string[] { ".", "...", ".....", ".......", ".........", "...........", ".........", ".......", ".....", "..." };
+			// The frame time follows from the frame count, so a full cycle always takes DotCycleTime.
+			string[] dotFrames = CreateDotFrames();
+			param.dotChangeTime = DotCycleTime / dotFrames.Length;
+			param.dotText = dotFrames;
 
 			param.timeFunc = () => TimeControl.CurrentTime;
 			// The end time is fixed at setup as the current time plus WaitMilliseconds.
@@ -61,6 +61,26 @@
 			{
 				SystemControl.ForcedRestart = true;
 			});
+		}
+
+		// Shortest and longest row of dots, and the seconds one grow-and-shrink cycle takes.
+		private const int MinDotCount = 1;
+		private const int MaxDotCount = 11;
+		private const float DotCycleTime = 3.3f;
+
+		// Builds the dot animation, growing and then shrinking by one dot per frame.
+		// The last frame stops one dot above the shortest row, so the loop back to the first
+		// frame does not show the shortest row twice.
+		private static string[] CreateDotFrames()
+		{
+			int steps = MaxDotCount - MinDotCount;
+			string[] frames = new string[steps * 2];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				int dotCount = i <= steps ? MinDotCount + i : MaxDotCount - (i - steps);
+				frames[i] = new string('.', dotCount);
+			}
+			return frames;
 		}
 
 		private void OnlyWaitingIndicator()
